Settings sync between server and clients is fragile. A client asks the server for its settings exactly once per Start. If that ask is lost, or is sent before the server is ready to answer, the client never asks again and silently keeps its own values for the whole session. The server also never tells connected clients when its settings change. Clients can therefore play with stale sack size, damage, growth or hairiness until they reconnect.

Clients should keep asking for a while until the server answers, then give up with a log line. The server should send its settings to everyone whenever they change.

Today `Tick` is the whole client side of the settings sync. It returns early when `asked` is true, when this peer is the server, when `ZRoutedRpc.instance` is null or when there is no local player. Otherwise it sets `asked = true` and sends one `Ask` to the server peer. `OnValues` accepts an answer only on a client and only from the server peer, then passes the four floats to `Settings.FromServer`. The only way `asked` goes back to false is `Stop`, and `Stop` runs when `Start` runs again. `NutsModule.Load` and the Game.Start patch call `Start`, so in practice that means a reload or a new game.

That leaves two holes. The first is on the client. The ask is fire-and-forget: `asked` flips to true before anything comes back. If the server does not answer, the client never finds out. That happens if the server lacks the mod, if the routed call is dropped, or if the server has not registered its handler yet when the first local player appears. The client simply goes on with whatever `Settings` holds, probably its own local values. The second hole is on the server. The only place it ever sends `Values` is `OnAsk`, so it answers questions but never volunteers anything. If the server's settings change mid-session, clients that already asked keep the old numbers until they reconnect.

Both holes serve one purpose: keeping each client's copy of the four settings in step with the server. I want to close them together, inside `Tick`, because `Tick` already runs every frame on every peer through the `Session` component.

On the client I replace the single `asked` flag with a few pieces of state. There is a count of asks sent, the `Time.time` of the latest ask, an `answered` flag and a `gaveUp` flag. The first ask goes out as soon as the old guards pass, exactly as now. After that, another ask goes out only once five seconds have passed since the previous one without an answer. After four asks, the next check stops asking, sets `gaveUp`, and logs through `NutsPlugin.Log.LogInfo` that no settings came after that many asks. That way the endless silence becomes one visible line.

`OnValues` keeps its two conditions but turns them into an early return. When it accepts values it sets `answered = true` before calling `Settings.FromServer`, and it logs the received values. Any accepted `Values` call ends the asking, whether it answers an ask or is an unprompted send.

I considered retrying forever instead of giving up. With a server that does not run the mod at all, that would send an ask every five seconds for the whole session for nothing. A bounded count seems the better trade-off. Four asks over about fifteen seconds covers a dropped call or a slow start on the server side. I also considered making the server answer a handshake before the client counts anything as received. That would change the protocol, and an older build on the other side relies on the three RPC names and the four-float payload staying as they are. So the wire format does not change: the same `Ask` with no arguments, the same `Values` with four floats.

On the server, `Tick` now calls a new private method instead of returning. That method runs at most once per second, gated by a next-check time. It builds a float array of `Settings.Size`, `Settings.Damage`, `Settings.Growth` and `Settings.Hairiness`. It compares the array with the last one it sent, using `SequenceEqual` from the already imported `System.Linq`. When they differ, or nothing has been sent yet since `Start`, it stores the new array and invokes `Values` with target 0L. That is the same all-peers target `Crit` already uses. The server's own `OnValues` ignores the call because of its `!IsServer` check, so the server keeps its own values as before.

The one-second gate matters. Without it, a setting dragged through a range in a config editor would be broadcast every frame. With it, a run of rapid changes collapses into at most one send per second, and the final value always goes out on the next check after the change stops.

The server branch must also not depend on `Player.m_localPlayer`. A dedicated server probably has no local player, and today's guard would block it. So I order the checks deliberately. The `ZRoutedRpc.instance` check comes first, then the server branch, and only then the client-only guards on `answered`, `gaveUp` and the local player.

`Stop` has to reset everything the new code relies on: the ask count, the ask time, `answered`, `gaveUp`, the last sent array and the next-check time. Resetting the array to null is what makes the first check after a new `Start` send the current values to every peer. After a reload on the server, whose settings may have changed, connected clients get them without asking. Resetting the client state means the next `Start` asks afresh, as the header comment already promises. That header comment describes one ask per Start and answers only to the asking peer, so it has to be rewritten to describe the retries, the giving up and the periodic send. The doc comment on `Tick`, which says it asks once, changes too.

Edge cases. The server answers while a retry is pending: `answered` is set and the next `Tick` returns before the timing check. An unprompted send reaches a client that has already given up: `OnValues` still applies it, since it only checks who sent it, so a late server still wins. A client whose local player does not exist yet: nothing is counted until the player exists, so the five-second window starts from the first real ask. Calls from `Sacks` and `NutsModule` to `Start`, `Stop` and `Crit` keep their signatures. The crit path is untouched.

First example, a client on a server without the mod. Today it sends one ask at time t and then nothing, for the rest of the session, with no log line. With the new lines it asks at t, t+5, t+10 and t+15. At t+20 it stops and logs "deez nuts: no settings from the server after 4 asks".

Second example, a server whose `Settings.Size` goes from 1 to 2 while a client is connected. Today the client keeps size 1, because its `asked` is already true and the server only ever answers asks. With the new lines, the server's next once-a-second check finds a difference from its last sent array, which still holds 1. It sends (2, damage, growth, hairiness) to target 0L, and the client's `OnValues` passes 2 to `Settings.FromServer`.

The existing tests that call `Net.Stop` and count `Session` objects keep working, since `Stop` and `Start` still create and destroy exactly one `Session`.

New tests should pin down several behaviours. With a fake time source or a controlled frame loop, a client sends one ask per five seconds and no more than four in total. No ask follows an accepted `Values`. A server sends `Values` once after `Start` and again only after a setting changes, and never more often than once per second. `Stop` clears the state, so a fresh `Start` asks from zero.

@@ -1,10 +1,13 @@
 /*
  * Start registers three routed RPCs and a Session object whose Update calls Tick every frame. A
- * client sends one ask to the server, and the server answers that peer alone with its four
- * settings, which the client accepts only from the server peer. Crit broadcasts a sack hit; each
+ * client asks the server for its four settings and asks again every few seconds until an answer
+ * comes, giving up after a fixed number of asks; the server answers the asking peer alone, and
+ * once a second it compares its settings with the ones it last sent and sends them to every peer
+ * when they differ. A client accepts settings only from the server peer. Crit broadcasts a sack hit; each
  * receiving peer finds the troll by ZDOID, plays its crit effects twice at four times their size
  * with extra copies of each sound, plays the troll's idle sound and kicks its Swing. Stop
- * unregisters, destroys the Session and resets the ask, so the next Start asks again.
+ * unregisters, destroys the Session and resets the asking and the last sent settings, so the next
+ * Start asks and sends again.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,25 @@
         private const string CritCall = "deeznuts_crit";
 
         private static GameObject session;
-        private static bool asked;
+        /// <summary>How many asks this client has sent since Start.</summary>
+        private static int asks;
+        /// <summary>Time.time of the latest ask.</summary>
+        private static float askedAt;
+        /// <summary>True once settings from the server have arrived.</summary>
+        private static bool answered;
+        /// <summary>True once the client has stopped asking without an answer.</summary>
+        private static bool gaveUp;
+        /// <summary>The settings the server last sent to every peer, null until the first send.</summary>
+        private static float[] pushed;
+        /// <summary>Time.time before which the server does not compare its settings again.</summary>
+        private static float nextPush;
+
+        /// <summary>Seconds a client waits for an answer before it asks again.</summary>
+        private const float AskAgain = 5f;
+        /// <summary>Asks a client sends before it gives up on the server.</summary>
+        private const int MostAsks = 4;
+        /// <summary>Seconds between the server's comparisons of its settings.</summary>
+        private const float PushEvery = 1f;
 
         /// <summary>
         /// Both the scale applied to each effect transform and the length of the kick; 4 makes
@@ -70,17 +91,53 @@
         {
             NutsPlugin.Host.UnregisterRpc(RpcNames);
             if (session != null) { UnityEngine.Object.Destroy(session); session = null; }
-            asked = false;
+            asks = 0;
+            askedAt = 0f;
+            answered = false;
+            gaveUp = false;
+            pushed = null;
+            nextPush = 0f;
             Settings.Forget();
         }
 
-        /// <summary>Ask the server once for its settings.</summary>
+        /// <summary>
+        /// On a client, ask the server for its settings until it answers; on the server, send
+        /// changed settings to every peer.
+        /// </summary>
         public static void Tick()
         {
-            if (asked || IsServer || ZRoutedRpc.instance == null || Player.m_localPlayer == null) return;
-            // Set before sending, so each Start sends at most one ask.
-            asked = true;
+            if (ZRoutedRpc.instance == null) return;
+            // The server needs no local player, a dedicated one has none.
+            if (IsServer) { Push(); return; }
+            if (answered || gaveUp || Player.m_localPlayer == null) return;
+            // Wait for the answer to the latest ask before sending another.
+            if (asks > 0 && Time.time < askedAt + AskAgain) return;
+            if (asks >= MostAsks)
+            {
+                // The server probably lacks the mod; the client keeps the values it has.
+                gaveUp = true;
+                NutsPlugin.Log.LogInfo("deez nuts: no settings from the server after " + asks + " asks");
+                return;
+            }
+            asks++;
+            askedAt = Time.time;
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Ask);
+        }
+
+        /// <summary>
+        /// Send the server's settings to every peer when they differ from the ones it sent last,
+        /// checking at most once every PushEvery seconds.
+        /// </summary>
+        private static void Push()
+        {
+            if (Time.time < nextPush) return;
+            nextPush = Time.time + PushEvery;
+            var now = new float[] { Settings.Size, Settings.Damage, Settings.Growth, Settings.Hairiness };
+            // The first check after Start always sends, so a reload reaches connected clients.
+            if (pushed != null && now.SequenceEqual(pushed)) return;
+            pushed = now;
+            // Target 0 addresses every peer; the server's own OnValues ignores it.
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, Values, now[0], now[1], now[2], now[3]);
         }
 
         private static void OnAsk(long sender)
@@ -94,8 +151,12 @@
         {
             // The server keeps its own values, and a client ignores values from any peer but the
             // server.
-            if (!IsServer && sender == ZRoutedRpc.instance.GetServerPeerID())
-                Settings.FromServer(size, damage, growth, hair);
+            if (IsServer || sender != ZRoutedRpc.instance.GetServerPeerID()) return;
+            // An answer or an unasked send from the server alike ends the asking.
+            answered = true;
+            Settings.FromServer(size, damage, growth, hair);
+            NutsPlugin.Log.LogInfo("deez nuts: settings from the server, size " + size + ", damage "
+                + damage + ", growth " + growth + ", hairiness " + hair);
         }
 
         /// <summary>Tell every peer about a hit on the sack.</summary>
